Two anti-aliased glyph fonts that share a font and format and have the same ARGB color are treated as different when one color is named and the other is built from its components, such as Color.Black and Color.FromArgb(0, 0, 0). They draw the same glyphs, so they should compare equal and work as one key. Fonts without anti-aliasing should keep ignoring color.

The typed Equals first rejects differing formats. When the format is anything but None, it then asks color.Equals(other.color). That is the cause of the problem: System.Drawing.Color equality covers more than the channel values. It also takes in how the color was made, including its name and known-color identity. GetHashCode, by contrast, folds in color.ToArgb(), which is only the channel values. So the two methods work from different ideas of what a color is, and the stricter one decides whether a key matches.

Take two instances with equal fonts and the same anti-aliased format, one holding Color.Black and the other Color.FromArgb(0, 0, 0). ToArgb() gives -16777216 for both, so both hashes get the same color contribution, yet color.Equals returns false and Equals reports them as different. With the new lines Equals compares -16777216 with -16777216, goes on to the font comparison and returns true. A pair such as Color.Black and Color.Navy still has different ARGB values and stays unequal. This matters because BitmapGlyphFont is the font type of BitmapGlyphDictionary, which probably uses it as part of its lookup key. A mismatch there would mean building the same glyph twice.

I want one definition of the color that counts, used by both methods, so I put it in a small private helper. It returns 0 when the format is None and color.ToArgb() otherwise. Simply swapping color.Equals for a ToArgb() comparison would also correct the result, but the None condition and the choice of color value would still be written out twice, and that duplication is how the two can drift apart. Going the other way and hashing with color.GetHashCode() would make the methods agree while keeping the wrong answer. Converting colors in a constructor would alter what callers read back from the public color field, so I leave the stored value alone.

The None case needs care. XOR with 0 leaves the hash as it is, so hashes keep their present values for every format. In Equals the formats are already known to match by the time colors are compared, so for None both sides give 0 and the color is ignored as before. The callers I know of that pass Color.Black or Color.Navy do so with None, and nothing changes for them. Alpha stays part of the comparison, because ToArgb() includes it: a half-transparent black remains distinct from an opaque one. Color.Empty and a fully transparent black both give 0, so under an anti-aliased format they now compare equal. I still have to check that the glyph rendering uses only channel values and never the color's name, though that is probably so.

A test should pin down that, for an anti-aliased format, the named and component-built black are equal in both directions with equal hash codes, that a color differing only in alpha is unequal, and that with None two quite different colors still compare equal and hash alike.

@@ -73,11 +73,10 @@
                 return true;
             if (antiAliasFormat != other.antiAliasFormat)
                 return false;
-            // Color affects rendering only when anti-aliased, so it is compared only then.
-            if (antiAliasFormat != AntiAliasFormat.None)
-            {
-                if (!color.Equals(other.color)) return false;
-            }
+            // Color.Equals also tells a named color from an unnamed one with the same channels,
+            // which makes no difference to the glyphs, so the ARGB values are compared instead.
+            if (GetRenderingArgb() != other.GetRenderingArgb())
+                return false;
             return font.Equals(other.font);
         }
 
@@ -94,13 +93,21 @@
             // Shifting the format's hash before XOR keeps it from cancelling matching low bits of
             // the font hash.
             code ^= antiAliasFormat.GetHashCode() << 2;
-            if (antiAliasFormat != AntiAliasFormat.None)
-            {
-                // Color is folded in only when anti-aliased, matching Equals so equal instances
-                // get equal hashes.
-                code ^= color.ToArgb();
-            }
+            // The same value that Equals compares, so equal instances get equal hashes.
+            code ^= GetRenderingArgb();
             return code;
+        }
+
+        /// <summary>
+        /// 描画結果に影響する色の ARGB 値を取得します。
+        /// </summary>
+        /// <returns>アンチエイリアスを行う場合は色の ARGB 値。行わない場合は 0。</returns>
+        private int GetRenderingArgb()
+        {
+            // Color affects rendering only when anti-aliased, so it counts only then.
+            if (antiAliasFormat == AntiAliasFormat.None)
+                return 0;
+            return color.ToArgb();
         }
     }
 }
